The help screen can only ever show one full-screen image, and its texture name is fixed in the class. Any help that does not fit on one picture has nowhere to go. Let whoever creates the screen supply one or more page images. The A button should move through them in order, and the screen should finish only when A is pressed on the last page. Fading must stay even across pages, and showing the screen again must start from the first page. Creating the screen without arguments must behave exactly as it does now.

The class holds a single sprite, `background`, built in the constructor from the literal "Menu\\Help" and stretched to the configured screen size. Everything else hangs off that one field: `Alpha` reads and writes it, and `Draw` queues it. Nobody creating the screen has a say in what it shows, and a second picture would have no place to live. The button handling has the same limit, because `OnContinue` sets `completed` on the first press whatever is on screen, and the next check in `Update` turns that into `NodeStatus.Completed`.

The natural extension is to make the screen hold an ordered set of pages and an index into it. Showing several `HelpScreen` nodes one after another would also work in principle, but the caller would then have to do the sequencing and keep the opacity of separate nodes in step. The class already owns the button, the flag and the drawing, so turning pages belongs here too. An array of sprites is enough, since the page count is fixed at construction, and it needs no extra import.

For the constructor I want a signature that cannot describe a screen with no pages. A lone `params string[]` would accept an empty array and then fail at the first index. Taking a required `firstPage` followed by `params string[] otherPages` rules that out at compile time without an invented exception. The parameterless constructor stays and forwards "Menu\\Help". The main menu assigns `new HelpScreen()` to the select behavior of its help entry, so that call has to keep compiling and keep giving the one-page screen.

The sprite setup moves into a small private helper, because each page needs the same treatment: created at 800 by 600, `UseTextureSize` switched off, then width and height set to the screen size. Repeating those lines per page would invite one page to be stretched differently from another. The comment explaining the 800 by 600 size goes with the code it describes.

The button callback is where the behaviour really changes. If `currentPage` is below `pages.Length - 1`, it moves the index on and returns `NodeStatus.Running`; otherwise it sets the flag and returns `Completed` as it does today. The different return value matters. The reactor probably takes the callback's status as its own, and a reactor that reports itself completed may not listen for another press during the same run. Returning `Running` says plainly that input is still wanted. It still has to be checked that a held button raises the event only once, since otherwise one long press could skip a page.

With the default constructor there is one page, so `pages.Length - 1` is 0 and `currentPage` is 0. The comparison fails on the first press, `completed` becomes true, and that `Update` returns `Completed`, exactly as under the present lines. With three pages the present class has no equivalent. Under the new lines the first press takes the index from 0 to 1 and `Update` returns `Running`, the second takes it to 2 with `Running` again, and the third sets the flag and ends the screen.

Going back to the first page needs some care over timing. Resetting the index at the moment `Completed` is returned looks simplest, but the parent may still draw the node in that frame or while fading it out, and the player would then see page one flash up after finishing page three. So completion only sets a `rewind` flag, and the index goes back to 0 at the start of the next `Update`, before `base.Update` can deliver a press. The cost is that a draw made before the first `Update` of a later run would still show the last page. I accept that, because updating normally comes before drawing.

Opacity has to cover every page, not just the one on screen. If the setter touched only the current sprite, a screen held at 0.5 would jump to whatever opacity the next page was created with as soon as A was pressed. The setter therefore writes the value to all pages. The getter reads the current page, which agrees with the others because they are built the same way and always set together. For one page both accessors do what they do now.

`Draw` changes only in which sprite it queues: the page at `currentPage`, still ahead of the children's draws. The comment there talks about a single background, and the summary at the top of the file talks about that and a button that ends the screen, so both need rewording to describe pages, and the summary also the delayed rewind.

A test should call `OnContinue` directly and pin down the sequence. For a three-page screen, two calls return `Running` and the third returns `Completed`, and the following `Update` also reports `Completed`. After one more `Update`, a fresh pass should again need three calls. A one-page screen should complete on its first call, and an `Alpha` set on page one should read back unchanged after turning to page two.

@@ -1,9 +1,9 @@
 /*
- * Full-screen help page run as a parallel behavior node. It draws a background sprite stretched to
- * the configured screen size and waits for the gamepad A button. The button reactor calls
- * OnContinue, which sets a flag. The next Update, after base.Update, clears the flag and returns
- * Completed, so the screen can be shown again. Alpha passes through to the background sprite for
- * fading.
+ * Full-screen help run as a parallel behavior node. It shows one or more pages, each a sprite
+ * stretched to the configured screen size, and waits for the gamepad A button. The button reactor
+ * calls OnContinue, which turns to the next page or, on the last page, sets a flag. Update, after
+ * base.Update, clears the flag and returns Completed. The Update after that goes back to the first
+ * page, so the screen can be shown again. Alpha passes through to all page sprites for fading.
  */
 #region using statements
 
@@ -33,19 +33,28 @@
     public class HelpScreen: Parallel, ITransparency
     {
         RenderableText helpText;
-        Sprite background;
+        Sprite[] pages;
+        int currentPage;
 
         public HelpScreen()
+            : this("Menu\\Help")
+        {
+        }
+
+        // Takes the texture names of the pages, in the order they are shown. There is always at
+        // least one page.
+        public HelpScreen(string firstPage, params string[] otherPages)
         {
             uint screenWidth = (uint)SettingsManager.Instance.GetSetting<uint>("ScreenWidth");
             uint screenHeight = (uint)SettingsManager.Instance.GetSetting<uint>("ScreenHeight");
 
-            // The sprite is created at 800x600, but with UseTextureSize off the width and height
-            // below stretch it to the screen.
-            background = new Sprite(800, 600, "Menu\\Help");
-            background.SpriteState.UseTextureSize = false;
-            background.SpriteState.Width = screenWidth;
-            background.SpriteState.Height = screenHeight;
+            pages = new Sprite[otherPages.Length + 1];
+            pages[0] = CreatePage(firstPage, screenWidth, screenHeight);
+            for (int i = 0; i < otherPages.Length; i++)
+            {
+                pages[i + 1] = CreatePage(otherPages[i], screenWidth, screenHeight);
+            }
+
             // The text starts empty, 10% across and 25% down the screen.
             helpText = new RenderableText(string.Empty, Color.White,
                 InevitableOutcome.IOFontNormal, 
@@ -56,22 +65,56 @@
                 OnContinue));
         }
 
+        private static Sprite CreatePage(string texture, uint width, uint height)
+        {
+            // The sprite is created at 800x600, but with UseTextureSize off the width and height
+            // below stretch it to the screen.
+            Sprite page = new Sprite(800, 600, texture);
+            page.SpriteState.UseTextureSize = false;
+            page.SpriteState.Width = width;
+            page.SpriteState.Height = height;
+            return page;
+        }
+
         private bool completed;
+        private bool rewind;
 
         public NodeStatus OnContinue(GameTime time)
         {
+            // While pages remain, turn to the next one and keep waiting for the button.
+            if (currentPage < pages.Length - 1)
+            {
+                currentPage++;
+                return NodeStatus.Running;
+            }
+
             completed = true;
             return NodeStatus.Completed;
         }
 
         public float Alpha
         {
-            get { return background.Alpha; }
-            set { background.Alpha = value; }
+            get { return pages[currentPage].Alpha; }
+            set
+            {
+                // All pages share one alpha, so turning a page never changes the fade.
+                foreach (Sprite page in pages)
+                {
+                    page.Alpha = value;
+                }
+            }
         }
 
         public override NodeStatus Update(GameTime gameTime)
         {
+            // The first page is restored here and not on completion, so the last page stays up if
+            // the screen is still drawn after it has completed.
+            if (rewind)
+            {
+                rewind = false;
+                currentPage = 0;
+            }
+
             base.Update(gameTime);
 
             // The flag is cleared before returning Completed so a later run waits for the button
@@ -79,6 +122,7 @@
             if (completed)
             {
                 completed = false;
+                rewind = true;
                 return NodeStatus.Completed;
             }
 
@@ -87,8 +131,8 @@
 
         public override void Draw()
         {
-            // The background is queued before the children's draws.
-            Game.GraphicsManager.AddRenderable(background);
+            // The current page is queued before the children's draws.
+            Game.GraphicsManager.AddRenderable(pages[currentPage]);
             base.Draw();
         }
     }
